A Workshop row in the manage list does not stay correct while it is on screen. The publisher's name takes the place of the version, and a finished download puts the version back and drops the name. The same redraw returns the active toggle to its original state, even if the player has changed it since. Rows for missing mods ignore the active state they are given.

Show version and publisher together, separated by " - ", and the publisher only once Steam really knows the name. Every redraw should keep the name and the player's latest toggle choice, and missing mods should show their active state.

The row has one text label, authorNameLbl, for two facts. Refresh writes modEntry.metaData.version into it, and RefreshAuthorName then overwrites it with the name of the Workshop item's owner. Init calls the two in that order, so the name wins whenever the details are known. The comment in Refresh describes this as intended, but it means that the version of such a mod is lost as soon as the name arrives.

The order also holds only in Init. WorkshopManagerOnonDownloadEvent calls Refresh alone, so after a download the version replaces the name and nothing in that handler brings the name back. The name returns only if some persona name change happens to fire later. The label therefore depends on which event came last, and not on what the row knows about the mod.

A concrete case is a Workshop entry with version "1.2" whose owner is called "Alice". Under the present lines, Init leaves the label at "Alice", a download event for the entry's file id turns it into "1.2", and a later persona event turns it back into "Alice". Under the new lines, the label reads "1.2 - Alice" after all three, provided that Steam already has the name.

The active toggle has a similar fault. isActive is set in Init, Refresh writes it onto activeTgl, and ToggleMod only raises onToggle without storing the new value. Suppose Init receives false and the player switches the mod on. The toggle shows on and isActive is still false, so the next download event for that mod switches the toggle off again. Because this uses SetIsOnWithoutNotify, onToggle is not raised and the owner of the list is not told.

That mismatch matters because ModBrowserWindow keeps the list of active mod ids from these toggle events. After such a download the mod would still be in its list while the row claims the opposite. The window probably redraws its lists after some toggles, which would hide the fault part of the time, but the row should not rely on that.

The missing mod branch has a gap of its own. Refresh returns from it before it reaches the line that sets activeTgl, so the isActive value passed to Init has no effect and the toggle keeps whatever state it had. ModBrowserWindow does pass true together with a null entry and a saved id, for a mod that is active but was not found. If the toggle happens to be off there, the player's first click sends true, although the useful action is to switch the missing mod off.

The smallest repair would be to call RefreshAuthorName after Refresh in the download handler as well. I do not choose it, because it keeps two methods competing for one label and every future caller would have to know the right order. It would also still hide the version. A second label would separate the facts too, but it needs a new reference in the prefab, and this class cannot supply that by itself.

So I make Refresh the one full redraw and give each part of the row its own method. RefreshTitle handles the title in all three cases, RefreshSourceIcons handles the local, Workshop and update icons, and RefreshDetailsLine is the only method that writes authorNameLbl. Init and the download handler both call Refresh, so they cannot drift apart again. The persona handler needs only RefreshDetailsLine.

The publisher's name needs a place to live between redraws, so I keep it in an authorName field. The version needs none, because it can be read from modEntry.metaData each time. RefreshDetailsLine joins the two with " - " when both exist and otherwise shows the one it has. A local mod keeps showing its version alone, a Workshop mod whose metadata failed to load still shows its publisher, and a missing mod gets an empty line.

Rows are pooled, so authorName must not carry over from one mod to the next. UpdateAuthorName returns early for missing and local mods, and for Workshop mods without details, and it leaves the field untouched in those cases. Init therefore clears the field before the first redraw. Within the life of one entry, keeping the old value is what I want: if the details are briefly unavailable during a later redraw, the name stays on screen.

The present code also ignores the result of RequestUserInformation and reads the persona name straight away. Steam returns true from that call while it is still fetching the data, and the name read at that moment can be an empty string or a placeholder such as "[unknown]". I treat true as not known yet and return, so the line shows only the version at first. When onPersonaNameChange fires, the same method runs again and picks up the final name. I leave that handler reacting to any persona change, since the meaning of its ulong argument would still have to be checked before filtering on it.

For the toggle, ToggleMod stores isOn in isActive before it raises onToggle. The order is deliberate: a handler may call Init on this very row with a different state, and then the value from Init must be the last one written. The activeTgl line moves into Refresh itself, so it runs for missing mods as well. It still uses SetIsOnWithoutNotify, so redrawing raises no onToggle.

The public surface stays as it is. Init keeps its parameters, the two events keep their signatures, and authorNameLbl keeps its name although it now holds more than the author, because renaming a public field would probably break its reference in the prefab. A short comment on the field explains this. The icon conditions give the same results as before: the type comes from the entry or, without one, from modId, and the update icon still requires an entry of type Workshop.

A test should pin down the sequences and not only single calls. For a Workshop entry with known details, the label should read the same after Init and after a download event. After ClickActiveToggle(true) on a row initialised with false, a download event should leave activeTgl on and raise no further onToggle. A row initialised with a null entry and true should show its toggle on, and a row reused for a local mod should show no trace of the previous publisher. The pending name case needs Steam's answer to be controlled, so it is probably easier to check by hand.

@@ -1,11 +1,12 @@
 /*
- * Shows one mod in a manage list: its title and version, whether it is local or from the Workshop,
- * whether Steam reports a pending update, its thumbnail and an active toggle. When no ModEntry was
- * found for the saved id, it shows a "Missing mod" line instead. Init stores the entry, the active
- * flag and the id, then fills the text, the image and the author in that order. While the row is
- * active in the pool, it listens to WorkshopManager: an image load or download for its own file
- * id, or any persona name change, refreshes the matching part. Clicks leave through onSelect and
- * onToggle, which Deactivate clears along with the listeners.
+ * Shows one mod in a manage list: its title, a details line with its version and publisher, whether
+ * it is local or from the Workshop, whether Steam reports a pending update, its thumbnail and an
+ * active toggle. When no ModEntry was found for the saved id, it shows a "Missing mod" line instead.
+ * Init stores the entry, the active flag and the id, then draws every part. While the row is active
+ * in the pool, it listens to WorkshopManager: a download for its own file id redraws every part, an
+ * image load for that id redraws the thumbnail, and any persona name change redraws the details
+ * line. Clicks leave through onSelect and onToggle, which Deactivate clears along with the
+ * listeners.
  */
 using System;
 using MiroRix.UI;
@@ -26,16 +27,24 @@
 	public GameObject	workshopUpdateIcon;
 	public GameObject	localIcon;
 	public TextMeshProUGUI titleLbl;
+	// Holds the whole details line, version and publisher; the name is kept for the prefab reference.
 	public TextMeshProUGUI	authorNameLbl;
 
 	public ModEntry modEntry { get; private set; }
 	public string modId { get; private set; }
 
 	/// <summary>
-	/// Active state given by the caller in Init; Refresh writes it onto activeTgl without firing
-	/// its change event, so redrawing never raises onToggle.
+	/// Active state given by the caller in Init and then kept up to date with the player's clicks.
+	/// Refresh writes it onto activeTgl without firing its change event, so redrawing never raises
+	/// onToggle.
 	/// </summary>
 	bool isActive;
+
+	/// <summary>
+	/// Last known publisher name of the current Workshop mod, or empty. It is kept between redraws,
+	/// so the details line can always show it next to the version.
+	/// </summary>
+	string authorName = "";
 
 	public void Init(ModEntry modEntry, bool isActive, bool isSelected = false, string modId = null) {
 		this.modEntry = modEntry;
@@ -45,9 +54,9 @@
 		// Set without notify, so restoring a selection does not raise onSelect through
 		// ClickToggle.
 		mainTgl.SetIsOnWithoutNotify(isSelected);
+		// A pooled row may still hold the publisher of the mod it showed before.
+		authorName = "";
 		Refresh();
-		RefreshImage();
-		RefreshAuthorName();
 	}
 
 	public override void Activate() {
@@ -75,58 +84,79 @@
 	}
 
 	void WorkshopManagerOnonPersonaNameChange(ulong obj) {
-		RefreshAuthorName();
+		RefreshDetailsLine();
 	}
 
 	void WorkshopManagerOnonDownloadEvent(ulong obj) {
 		if (modEntry == null || obj != modEntry.workshopPublishedFileId) return;
+		// A download can change the title, the version, the thumbnail and the update state, so the
+		// whole row is redrawn.
 		Refresh();
 	}
 
+	/// <summary>
+	/// Redraws every part of the row from the stored state. It is safe to call at any time, because
+	/// the publisher name and the active state survive it.
+	/// </summary>
 	void Refresh() {
+		RefreshTitle();
+		RefreshSourceIcons();
+		RefreshDetailsLine();
+		RefreshImage();
+		// Missing mods get their state too, so an active one can be switched off with one click.
+		activeTgl.SetIsOnWithoutNotify(isActive);
+	}
+
+	void RefreshTitle() {
 		if (modEntry == null) {
 			// With no entry, the title and icons come from parsing modId, so modId must be set
 			// whenever modEntry is null.
 			titleLbl.text = ReusableData.FormatString("Missing mod: [{0}]", ModEntry.GetIdFromScenarioDataUniqueId(modId));
-			authorNameLbl.text = "";
-			var t = ModEntry.GetTypeFromScenarioDataUniqueId(modId);
-			localIcon.SetActive(t == ModEntry.Type.Local);
-			workshopIcon.SetActive(t == ModEntry.Type.Workshop);
-			workshopUpdateIcon.SetActive(false);
-			return;
-		}
-
-		if (modEntry.metaData == null) {
+		} else if (modEntry.metaData == null) {
 			titleLbl.text = ReusableData.FormatString("[{0}]", LocalizationManager.GetTranslation("ModErrorLoadingMeta"));
-			authorNameLbl.text = "";
 		} else {
 			titleLbl.text = modEntry.metaData.title;
-			// The author label shows the version here; Init calls RefreshAuthorName after Refresh,
-			// so for Workshop mods with known details the owner's name replaces this text.
-			authorNameLbl.text = modEntry.metaData.version;
 		}
+	}
 
-		localIcon.SetActive(modEntry.type == ModEntry.Type.Local);
-		workshopIcon.SetActive(modEntry.type == ModEntry.Type.Workshop);
+	void RefreshSourceIcons() {
+		var type = modEntry != null ? modEntry.type : ModEntry.GetTypeFromScenarioDataUniqueId(modId);
+		localIcon.SetActive(type == ModEntry.Type.Local);
+		workshopIcon.SetActive(type == ModEntry.Type.Workshop);
 		// The update badge needs both a Workshop entry and WorkshopManager reporting the item as
-		// out of date.
-		workshopUpdateIcon.SetActive(modEntry.type == ModEntry.Type.Workshop && WorkshopManager.Instance.DoesItemNeedUpdate(modEntry.workshopPublishedFileId));
-
-		activeTgl.SetIsOnWithoutNotify(isActive);
+		// out of date; a missing mod never shows it.
+		workshopUpdateIcon.SetActive(modEntry != null && type == ModEntry.Type.Workshop && WorkshopManager.Instance.DoesItemNeedUpdate(modEntry.workshopPublishedFileId));
 	}
 
 	/// <summary>
-	/// A Workshop mod shows its publisher's name; until Steam knows it, onPersonaNameChange brings it.
+	/// Reads the publisher's name of a Workshop mod into authorName; until Steam knows the name,
+	/// authorName stays as it was and onPersonaNameChange leads to another read.
 	/// </summary>
-	void RefreshAuthorName() {
+	void UpdateAuthorName() {
 		// Returns early for missing or local mods and when WorkshopManager has no details yet,
-		// leaving the label as Refresh set it.
+		// leaving authorName as it was.
 		if (modEntry == null || modEntry.type != ModEntry.Type.Workshop || !WorkshopManager.Instance.TryGetDetailExists(modEntry.workshopPublishedFileId, out var details)) return;
 		var owner = new Steamworks.CSteamID(details.m_ulSteamIDOwner);
-		// Asks Steam for the name only; the name read on the next line may not be final until
-		// onPersonaNameChange calls this method again.
-		Steamworks.SteamFriends.RequestUserInformation(owner, true);
-		authorNameLbl.text = Steamworks.SteamFriends.GetFriendPersonaName(owner);
+		// Asks Steam for the name only. True means that Steam is still fetching it, and a name read
+		// now could be a placeholder.
+		if (Steamworks.SteamFriends.RequestUserInformation(owner, true)) return;
+		authorName = Steamworks.SteamFriends.GetFriendPersonaName(owner);
+	}
+
+	/// <summary>
+	/// Shows the version and the publisher together, or only the one that is known. This is the
+	/// only place that writes authorNameLbl, so neither text can overwrite the other.
+	/// </summary>
+	void RefreshDetailsLine() {
+		UpdateAuthorName();
+		var version = modEntry != null && modEntry.metaData != null ? modEntry.metaData.version : "";
+		if (string.IsNullOrEmpty(version)) {
+			authorNameLbl.text = authorName;
+		} else if (string.IsNullOrEmpty(authorName)) {
+			authorNameLbl.text = version;
+		} else {
+			authorNameLbl.text = version + " - " + authorName;
+		}
 	}
 
 	void RefreshImage() {
@@ -151,6 +181,8 @@
 
 
 	void ToggleMod(bool isOn) {
+		// Stored before the event, so a handler that calls Init on this row has the last word.
+		isActive = isOn;
 		onToggle?.Invoke(this, isOn);
 	}
 
